The DataLogic scanner stays armed on every screen, including home, configuration and the user screen. Pulling the trigger there fires the laser, the read is cleaned and then silently dropped, and the user gets no sign that this screen does not take barcodes. The 100 ms queue timer also ticks on every screen even though only the two inventory screens have a queue to drain. The list of scan-capable screens is kept twice, in two separate type-check chains, which makes a new scan screen easy to get half wired. Wanted: the scanner armed and the timer running only on the screens that use them, with scan screens declared in one place.

Today the form decides where a barcode goes by walking a long chain of type checks in myScanner_GoodReadEvent. That chain covers UCInventory, UCInventoryOther, UCStockMvtIxtedexGUN, UCStockMvtIxtedexGUNProductList, UCItemScan, UCVoucherPrepare, UCVouchersStore and UCInventoryFull, and each branch casts CurrentUserControl and calls SetScan. A second, shorter chain in quickFormTimer_Tick knows that UCInventory and UCInventoryOther have a TimerHandleQueueScan. Nothing else in the form knows which screens take barcodes.

Because of that, the hardware is never told which screens take barcodes. InitDataLogicScanner sets ScannerEnabled to true and calls DLScanner.scanEnable() once, and only Dispose turns it off again. On home, on UCUser (which BELNENOR opens at startup), or on UCConfiguration, the trigger still fires. The read goes through the Replace calls and then falls off the end of the chain. InitTimer likewise sets Enabled to true once, and the comment in the tick handler admits that on any other screen each tick does nothing.

The cause is that the screen-to-capability mapping exists only as code inside two event handlers, so it cannot be asked when a screen is shown. I want that mapping as data: an ordered list of entries, each holding a screen type, the call that hands it a barcode, and an optional call that drains its queue. Both handlers then walk that list, and RefreshUI can ask the same list whether the screen it has just recorded takes scans or has a queue. From that it switches the scanner and the timer.

I keep `is` semantics rather than looking types up in a dictionary by exact type. The chain uses `is`, so a subclass of a listed screen is routed today, and a dictionary keyed on GetType() would quietly change that. Each entry therefore matches with Type.IsInstanceOfType, and the list keeps the chain's order. The scan handler takes the first match and stops, as the else-if chain does. The timer runs every matching queue call, as its two independent ifs do. In the timer I read CurrentUserControl again for each entry instead of caching it, because the second if in the present code also reads the field after the first handler has run.

I add two small private delegate types for the two calls and do not rely on generic Action types. This keeps the dependency surface on the Compact Framework small. Registration happens through a helper called once at the top of InitializeComponentCustom, before the first LoadUC or RefreshUI, so the list is complete by the time anything reads it. Each lambda casts the screen to its concrete type. That is safe because the entry only runs after its type has matched, and it does the same thing as the `as` cast followed by a call today.

The switching lives in one method called at the end of RefreshUI. It computes two flags from the list. If the timer exists, it sets the timer's Enabled to whether the screen has a queue. If the scanner exists and its wanted state differs from the last state applied, it sets ScannerEnabled. When arming, it also calls DLScanner.scanEnable(), repeating the startup sequence exactly, because I do not want to assume the driver re-enables reading from the property alone. When disarming it only clears ScannerEnabled, as Dispose does after detaching the handler. A private bool mirrors the applied state, so moving between two scan screens does not touch the device.

Ordering at startup needs care. RefreshUI first runs inside InitializeComponentCustom before InitTimer and InitDataLogicScanner, so both the timer and myScanner are still null there and the method must skip them. InitTimer then calls the same method instead of forcing Enabled to true, and the new timer comes up in whatever state the first screen calls for. InitDataLogicScanner keeps its existing arm sequence, records the scanner as armed, and then applies the current screen. On a home start this disarms it straight away.

Refused navigations come out right without special handling. A refused FormLock or an inventory lock calls LoadUC with ucHome, which ends in RefreshUI(ucHome), so the scanner is disarmed and the timer stopped. Navigating to UCInventory, as UCHome does and as the inventory tests do, re-enables the timer through the same path. The state it needs for queue draining is therefore exactly what it has today.

The timer could stop mid-tick if a queue handler navigates away, because the disable happens inside RefreshUI. A stopped Forms timer simply raises no further Tick, and the re-entrancy flag is still reset in the finally block, so this is harmless.

One example is a read of ">0123" followed by "\r\n" while UCItemScan is shown. The present lines strip the line break, turn ">" into "0", and hand "00123" to UCItemScan.SetScan. With the list, the first matching entry is the UCItemScan one, so it hands the same "00123" to the same SetScan. Normalisation is untouched.

A second example is a trigger pull on home. Today the scanner is armed, the read becomes a cleaned string, no branch matches, and it is dropped. Afterwards home has no entry, the scanner is disarmed when home is shown, and no read happens at all. The laser not firing tells the user that the screen does not take barcodes. On UCVoucherPrepare the scanner is armed and the timer stays off, because that entry has no queue call.

Several comments become false and need mending. The file header now mentions the switching. The comment in InitializeComponentCustom about the timer and scanner starting after the first screen now says they start in the state that screen needs. The scan handler's summary refers to registered screens. The tick handler's remark that other screens' ticks do nothing now says the timer is stopped there.

Callers keep their API. LoadUC, ucHome and CurrentUserControl are unchanged, and CurrentUserControl is still set before the switching runs, so the tests that assert on it see the same object. The tests likely run without a DataLogic device, so myScanner stays null and only the timer state is exercised.

A test should pin three things. After construction on a configured home, the timer is disabled. After LoadUC(new UCInventory()) it is enabled, and after returning to home it is disabled again. A read routed while a UCInventoryFull or UCItemScan is current still reaches that screen's SetScan with the cleaned barcode. A subclass check would also be worth having if any screen derives from a listed one.

@@ -2,9 +2,10 @@
  * Hosts the single main window: a fixed bottom bar with store, user and version text and the home
  * and user buttons, plus a main panel where LoadUC swaps one screen at a time while keeping the
  * home screen alive. LoadUC applies the admin lock and the inventory locks, then RefreshUI
- * rebuilds the bar text and records the shown screen in CurrentUserControl. The DataLogic scan
- * handler reads that field to pass each cleaned barcode to the matching screen, and a 100 ms timer
- * reads it to drain inventory scan queues.
+ * rebuilds the bar text, records the shown screen in CurrentUserControl and switches the DataLogic
+ * scanner and the 100 ms queue timer on only for screens that use them. The scan handler reads
+ * that field to pass each cleaned barcode to the matching registered screen, and the timer reads
+ * it to drain inventory scan queues.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
         /// </summary>
         private bool _quickTimerOperationInProgress = false;
 
+        private delegate void ScanCall(UserControl screen, string barcode);
+        private delegate void QueueCall(UserControl screen);
+
+        /// <summary>
+        /// One screen type that takes barcodes: the call that hands it a read and, for the
+        /// inventory screens, the call that drains its scan queue on each tick.
+        /// </summary>
+        private sealed class ScanScreen
+        {
+            public Type ScreenType;
+            public ScanCall SetScan;
+            public QueueCall HandleQueue;
+
+            public bool Matches(UserControl screen)
+            {
+                return screen != null && ScreenType.IsInstanceOfType(screen);
+            }
+        }
+
+        /// <summary>
+        /// The screens that accept barcodes, in the order they are tried: a read goes to the first
+        /// match only, while every matching queue call runs on a tick. On any screen absent from
+        /// this list, including home, the scanner is switched off and the timer stopped.
+        /// </summary>
+        private readonly List<ScanScreen> scanScreens = new List<ScanScreen>();
+
+        /// <summary>
+        /// Mirrors the last state given to myScanner.ScannerEnabled, so that switching screens
+        /// only touches the device when the state actually changes.
+        /// </summary>
+        private bool _scannerArmed = false;
+
         public IxtedexMobileAppMainForm()
 		{
 			//
@@ -164,6 +197,10 @@
 
             this.MinimizeBox = false;
 
+            // The scan screens are declared before any screen is shown, since RefreshUI reads the
+            // list to decide whether the scanner and the timer run.
+            RegisterScanScreens();
+
             //on initialise l'UC home qui est visible en permanence
             ucHome = new UCHome { Dock = DockStyle.Fill };
             // The home screen must be in mainPanel before any LoadUC call, since LoadUC hides it
@@ -188,7 +225,7 @@
             }
 
             // The timer and the scanner start only after a first screen is chosen, so
-            // CurrentUserControl is already set when the first tick or read arrives.
+            // CurrentUserControl is already set and each starts in the state that screen needs.
             InitTimer();
 
             InitDataLogicScanner();
@@ -230,6 +267,66 @@
             {
                 userBox.Visible = false;
             }
+
+            // The scanner and the timer follow the screen just recorded.
+            ApplyScreenCapabilities();
+        }
+
+        /// <summary>
+        /// Arms the scanner only when the current screen takes barcodes and runs the timer only
+        /// when it has a scan queue. Either may still be null during startup.
+        /// </summary>
+        private void ApplyScreenCapabilities()
+        {
+            bool takesScans = false;
+            bool hasQueue = false;
+            foreach (ScanScreen scanScreen in scanScreens)
+            {
+                if (scanScreen.Matches(CurrentUserControl))
+                {
+                    takesScans = true;
+                    if (scanScreen.HandleQueue != null)
+                        hasQueue = true;
+                }
+            }
+
+            if (quickFormTimer != null)
+                quickFormTimer.Enabled = hasQueue;
+
+            if (myScanner != null && takesScans != _scannerArmed)
+            {
+                myScanner.ScannerEnabled = takesScans;
+                if (takesScans)
+                    myScanner.DLScanner.scanEnable();
+                _scannerArmed = takesScans;
+            }
+        }
+
+        private void RegisterScanScreens()
+        {
+            AddScanScreen(typeof(UCInventory),
+                (screen, barcode) => ((UCInventory)screen).SetScan(barcode),
+                screen => ((UCInventory)screen).TimerHandleQueueScan());
+            AddScanScreen(typeof(UCInventoryOther),
+                (screen, barcode) => ((UCInventoryOther)screen).SetScan(barcode),
+                screen => ((UCInventoryOther)screen).TimerHandleQueueScan());
+            AddScanScreen(typeof(UCStockMvtIxtedexGUN),
+                (screen, barcode) => ((UCStockMvtIxtedexGUN)screen).SetScan(barcode), null);
+            AddScanScreen(typeof(UCStockMvtIxtedexGUNProductList),
+                (screen, barcode) => ((UCStockMvtIxtedexGUNProductList)screen).SetScan(barcode), null);
+            AddScanScreen(typeof(UCItemScan),
+                (screen, barcode) => ((UCItemScan)screen).SetScan(barcode), null);
+            AddScanScreen(typeof(UCVoucherPrepare),
+                (screen, barcode) => ((UCVoucherPrepare)screen).SetScan(barcode), null);
+            AddScanScreen(typeof(UCVouchersStore),
+                (screen, barcode) => ((UCVouchersStore)screen).SetScan(barcode), null);
+            AddScanScreen(typeof(UCInventoryFull),
+                (screen, barcode) => ((UCInventoryFull)screen).SetScan(barcode), null);
+        }
+
+        private void AddScanScreen(Type screenType, ScanCall setScan, QueueCall handleQueue)
+        {
+            scanScreens.Add(new ScanScreen { ScreenType = screenType, SetScan = setScan, HandleQueue = handleQueue });
         }
 
         /// <summary>
@@ -340,12 +437,17 @@
                 myScanner.GoodReadEvent += new ScannerEngine.LaserEventHandler(myScanner_GoodReadEvent);
                 myScanner.ScannerEnabled = true;
                 myScanner.DLScanner.scanEnable();
-            }
-        }
-
-        /// <summary>
-        /// Each read is normalised, then handed to the SetScan of whichever listed screen is
-        /// current; any other screen, including home, ignores the read.
+                _scannerArmed = true;
+
+                // The first screen is already shown; disarm at once if it takes no barcodes.
+                ApplyScreenCapabilities();
+            }
+        }
+
+        /// <summary>
+        /// Each read is normalised, then handed to the SetScan of the first registered screen that
+        /// matches the current one; any other screen, including home, ignores the read, though
+        /// the scanner is normally disarmed there.
         /// </summary>
         private void myScanner_GoodReadEvent(ScannerEngine sender)
         {
@@ -362,45 +464,14 @@
                 barcode = barcode.Remove(0, 1).Insert(0, "0");
             }
             
-            if (CurrentUserControl is UCInventory)
-            {
-                UCInventory uc = CurrentUserControl as UCInventory;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCInventoryOther)
-            {
-                UCInventoryOther uc = CurrentUserControl as UCInventoryOther;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCStockMvtIxtedexGUN)
-            {
-                UCStockMvtIxtedexGUN uc = CurrentUserControl as UCStockMvtIxtedexGUN;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCStockMvtIxtedexGUNProductList)
-            {
-                UCStockMvtIxtedexGUNProductList uc = CurrentUserControl as UCStockMvtIxtedexGUNProductList;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCItemScan)
-            {
-                UCItemScan uc = CurrentUserControl as UCItemScan;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCVoucherPrepare)
-            {
-                UCVoucherPrepare uc = CurrentUserControl as UCVoucherPrepare;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCVouchersStore)
-            {
-                UCVouchersStore uc = CurrentUserControl as UCVouchersStore;
-                uc.SetScan(barcode);
-            }
-            else if (CurrentUserControl is UCInventoryFull)
-            {
-                UCInventoryFull uc = CurrentUserControl as UCInventoryFull;
-                uc.SetScan(barcode);
+            UserControl current = CurrentUserControl;
+            foreach (ScanScreen scanScreen in scanScreens)
+            {
+                if (scanScreen.Matches(current))
+                {
+                    scanScreen.SetScan(current, barcode);
+                    break;
+                }
             }
         }
 
@@ -411,7 +482,8 @@
             quickFormTimer = new System.Windows.Forms.Timer();
             quickFormTimer.Tick += new EventHandler(quickFormTimer_Tick);
             quickFormTimer.Interval = 100; //ne pas optimiser le delay sinon on a des soucis parfois avec les updates input
-            quickFormTimer.Enabled = true;
+            // The timer runs only while the current screen has a scan queue to drain.
+            ApplyScreenCapabilities();
         }
 
         private void quickFormTimer_Tick(object sender, EventArgs e)
@@ -421,17 +493,14 @@
                 _quickTimerOperationInProgress = true;
                 try
                 {
-                    // Only the two inventory screens have their scan queues drained here; on any
-                    // other screen each tick does nothing.
-                    if (CurrentUserControl is UCInventory)
+                    // Only screens registered with a queue call have their scan queues drained
+                    // here; on any other screen the timer is stopped. The current screen is read
+                    // again for each entry, since a queue call may navigate away.
+                    foreach (ScanScreen scanScreen in scanScreens)
                     {
-                        UCInventory uc = CurrentUserControl as UCInventory;
-                        uc.TimerHandleQueueScan();
-                    }
-                    if (CurrentUserControl is UCInventoryOther)
-                    {
-                        UCInventoryOther uc = CurrentUserControl as UCInventoryOther;
-                        uc.TimerHandleQueueScan();
+                        UserControl current = CurrentUserControl;
+                        if (scanScreen.HandleQueue != null && scanScreen.Matches(current))
+                            scanScreen.HandleQueue(current);
                     }
                 }
                 finally
